Money-market quotes show a percentage change of 0 for any ordinary rate move, and call-money quotes carry no net or percentage change at all. Both should report the day's move against the previous close, with the percentage in hundredths of a percent, so users can compare rates.

In the money-market overload, m_nNetChange is right, but m_nPercentageChange divides the rate difference by m_nPreviousCloseRate in integer arithmetic and applies no scale. Any move smaller than the previous close therefore truncates to 0. With a close of 510 and a previous close of 500, the present line gives 10 / 500 = 0. When the previous close is 0, the assignment is skipped, so a reused record keeps the percentage of whatever quote it held before. The call-money overload stores m_nPreviousCloseRate and moves straight on to the deal sequence number, without deriving either change field from it.

I want both overloads to store hundredths of a percent in a whole number, rounded, computed in double against the absolute previous close. The 510 against 500 example then gives 200, read as 2.00%. A call-money close of 65000 against 64000 gives a net change of 1000 and a percentage change of 156, rounded from 156.25. Only scaling the integer division by 10000 would be smaller, but it would truncate instead of rounding, and a negative previous close would flip the sign. Rates can go negative, so I take Math.Abs of the divisor and let the sign follow the net change.

A previous close of 0 now stores 0 explicitly in both overloads, which also removes the stale percentage. For call money I use the record's own m_nCloseRate and m_nPreviousCloseRate, so the change agrees with the rounded rates that a screen shows. If the feed sends a close of 0 before the first trade, the result is -100%. I leave that alone, because hiding it would be a separate display decision.

Callers do notice this: money-market percentages change from mostly 0 to scaled values, and CFrmTimeSales, which fills a new record from call-money data, now receives both change fields. Whether any money-market display applies its own scale to the percentage still has to be checked. Tests should pin 510 against 500, a falling rate, a negative previous close, and a zero previous close on a record that already holds a nonzero percentage, for both overloads.

@@ -357,16 +357,10 @@
             this.m_nLastTradeRate = f_objLorvaDexMoneyMarketTouchline.m_objTickerPlantMoneyMarketsOHLC.m_nCloseRate;
             this.m_nLastTradedTime = f_objLorvaDexMoneyMarketTouchline.m_nLastTradedTime;
             this.m_nNetChange = f_objLorvaDexMoneyMarketTouchline.m_objTickerPlantMoneyMarketsOHLC.m_nCloseRate - f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate;
-            // Integer division by zero would throw here, unlike the double arithmetic used for the
-            // other feeds.
-            if (f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate != 0)
-            {
-                // This division stays integral and unscaled, so any change smaller than the
-                // previous close gives 0. For example, (510 - 500) / 500 = 0. The zero guard above
-                // only prevents a DivideByZeroException; when it is skipped, m_nPercentageChange
-                // keeps its earlier value.
-                this.m_nPercentageChange = (f_objLorvaDexMoneyMarketTouchline.m_objTickerPlantMoneyMarketsOHLC.m_nCloseRate - f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate) / f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate;
-            }
+            // Percentage change is stored scaled by 10000, i.e. hundredths of a percent. For close
+            // 510 and previous close 500: 10 / 500 * 100 * 100 = 200, read as 2.00%. A previous
+            // close of 0 gives a change of 0.
+            this.m_nPercentageChange = (f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate == 0) ? 0 : (int)Math.Round(this.m_nNetChange / Math.Abs((double)f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate) * 100 * 100);
             // The net and percentage change above read the previous close straight from the feed,
             // so setting this field after them does not change their results.
             this.m_nPreviousCloseRate = f_objLorvaDexMoneyMarketTouchline.m_nPreviousCloseRate;
@@ -436,6 +430,11 @@
             this.m_nTradedVolume_CCIL = Convert.ToInt32(f_objLorvaDexCCILRBINDSCALLMONEYTouchline.m_nTotalTradeQuantity);
             this.m_nTotalTradeQuantity = f_objLorvaDexCCILRBINDSCALLMONEYTouchline.m_nTotalTradeQuantity;
             this.m_nPreviousCloseRate = Convert.ToInt32(f_objLorvaDexCCILRBINDSCALLMONEYTouchline.m_nPreviousCloseRate);
+            // Both changes use the rounded close and previous close stored above, so they agree
+            // with the displayed rates. The percentage is in hundredths of a percent, and a
+            // previous close of 0 gives a percentage change of 0.
+            this.m_nNetChange = this.m_nCloseRate - this.m_nPreviousCloseRate;
+            this.m_nPercentageChange = (this.m_nPreviousCloseRate == 0) ? 0 : (int)Math.Round(this.m_nNetChange / Math.Abs((double)this.m_nPreviousCloseRate) * 100 * 100);
             this.m_nDealSeqNumber = Convert.ToInt32(f_objLorvaDexCCILRBINDSCALLMONEYTouchline.m_nDealSeqNumber);
 
             // Substring(0, 2) throws when the trimmed settlement indicator is shorter than two
